HighlightHelper only reports element positions measured from the window's corner. An overlay that does not start at that corner would draw its highlight shifted by its own position. Let creators optionally choose a view to measure from, leaving results unchanged for those who don't.

GetCoordinatesForElement finds the element under _parentView, asks it for its location in the window and returns those two numbers untouched. That suits something drawn from the window's own corner. A view that paints in its own coordinate space needs the distance from its own corner instead, and the two differ whenever a toolbar, status bar or margin pushes that view down or across. The helper knows only the parent it searches, so there is no way to ask it for the second kind of answer.

I want the reference view to be an optional constructor argument. CreateMapActivity and ScheduleActivity each build the helper with a single view, and TutorialView asks for coordinates by id alone, so all of those keep compiling and still get window coordinates. Measuring from _parentView by default would be shorter, but it would silently move every highlight whose parent is not at the window corner, and the parent is not necessarily the view being drawn on. A parameter on GetCoordinatesForElement would push the choice into each lookup, when it really belongs to the setup of the helper.

Take an element at (40, 300) in the window and an overlay at (0, 75). Today the result is (40, 300), and an overlay drawing there lands 75 pixels too low. With the overlay given as the origin, the result is (40, 225); without it, the result stays (40, 300). An element above or left of the origin gives negative values, which I leave alone because they are correct offsets.

The origin's location has to be read on every call, not in the constructor, since the helper may be created before layout has finished and the view can move later. Both views must share a window for the subtraction to mean anything. A test should pin the unchanged one-argument result, the subtraction on both axes, and a second lookup after the origin has moved. The opening comment promises window coordinates only, so it needs to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Finds where a view sits in the window, and defines the fixed list of tutorial steps that
  * highlight views. HighlightHelper looks an element up under its parent and returns its top-left
- * corner in window coordinates. HighlightData builds its eight steps once in the static
- * constructor and hands them out by index through From.
+ * corner in window coordinates, or relative to an origin view when one is given. HighlightData
+ * builds its eight steps once in the static constructor and hands them out by index through From.
  */
 using Android.Graphics;
 using Android.Views;
@@ -13,10 +13,16 @@
 	public class HighlightHelper
 	{
 		ViewGroup _parentView;
+		View _originView;
 
-		public HighlightHelper(ViewGroup parentView)
+		/// <summary>
+		/// Elements are looked up under parentView. Coordinates are measured from the top-left
+		/// corner of originView, or from that of the window when it is left out.
+		/// </summary>
+		public HighlightHelper(ViewGroup parentView, View originView = null)
 		{
 			_parentView = parentView;
+			_originView = originView;
 		}
 
 		public PointF GetCoordinatesForElement(int elementResId)
@@ -27,6 +33,14 @@
 			// top-left corner, not its centre. An id not found under the parent leaves element
 			// null.
 			element.GetLocationInWindow(location);
+			if (_originView != null)
+			{
+				// Read on every call, because layout can move the origin between lookups.
+				var origin = new int[2];
+				_originView.GetLocationInWindow(origin);
+				location[0] -= origin[0];
+				location[1] -= origin[1];
+			}
 			return new PointF(location[0], location[1]);
 		}
 	}
